A web-download list waiting for confirmation does not remember which account it was accepted for. If the user switches accounts while it is open, new requests join the previous account's items, and confirming starts those items under the wrong account.

A pending list should belong to the account it was accepted for. A request handled under another account replaces the old list, with a log line for the dropped items. Confirming under another account starts nothing and shows the existing account-mismatch state. Confirming while logged out starts nothing and keeps the list.

The coordinator treats "matches the session" as a fact settled once, when a URL comes in. `TryHandle` compares `request.Uid` with `sessionUid`, and if they agree the items go into a context with `UidMismatch: false`. From then on that flag is the only trace of the comparison. It says the batch matched some session, but not which one.

That would be enough if the session could not change while a batch waits. Yet the batch waits for a person to act, and the session is read afresh on each call, which only makes sense if it can change. The application builds the coordinator from its startup code, so one instance probably outlives a logout and a login.

The first consequence is in the joining step. The code takes `Context` as `pending` and tests only `pending is { UidMismatch: false }`. The Chinese comment just above promises that a request is joined with the unconfirmed batch of the same account, but nothing there checks the account. The comment describes the right rule and the condition is weaker than it.

Take a batch accepted under UID 100 with files A and B. The user leaves it open, logs in as 200, and the web page sends a request for UID 200 with file C. Today the request matches the session, the pending batch has `UidMismatch` false, and the new context lists A, B and C. With the owner recorded, the pending batch belongs to 100, the session is 200, nothing is joined, and the context lists C alone.

The second consequence is in the branch for requests that do not match. It keeps what is on screen whenever `Context is { UidMismatch: false, ItemCount: > 0 }`. In the same example, suppose the request arriving under session 200 is for UID 100. Today the request is dropped and A and B stay up as if they could be confirmed, although they belong to the very account that has just been judged wrong. They should give way to the mismatch state, which is what that request would produce with no list open.

The third is in `ConfirmAsync`, which clears `Context` and hands over the batch without looking at the session again. With A and B from UID 100 still open and the session now 200, confirming passes both to the download callback. The pick codes were issued for another account, so those downloads probably fail, and by then the overlay has closed and the user has no explanation. Under the new check the same click finds that the batch belongs to 100, starts nothing, and swaps in the empty mismatch batch. A further confirm on that only clears it, as it already does.

So I need to record the owner. The natural-looking place is `WebDownloadConfirmContext`, next to `UidMismatch`. But that type is declared elsewhere and the overlay reads it, and the overlay has no use for the number. A private `_batchUid` in the coordinator keeps the matter where the decision is made and leaves the shape of the context alone.

I also consider dropping the batch as soon as the session changes. The coordinator has only two delegates to ask about the session and no notification to listen to, so that would need new wiring from the host. It would also throw away a list when someone logs out and returns to the same account. Comparing at the moments when the batch is used covers the problem without either cost.

To keep the field and the property in step, replacement batches go through one method, `ShowBatch`. It sets `_batchUid` before `Context`, because `Context` raises its change notification synchronously and a listener that calls back in should find the right owner. Clearing can go on assigning null directly: `PendingFor` looks at `Context` first, so an owner left over from a cleared batch is never consulted. The same holds for the mismatch batch, whose `UidMismatch` is true.

`PendingFor` carries the rule in one place: it returns the batch only if it is confirmable and its owner equals the session UID given. Both branches of `TryHandle` and the confirm step ask it the same question, so they cannot drift apart again. When the accounts agree, the answer is the same batch the present conditions accept, so repeated requests within one account still accumulate with the earlier items first.

Being logged out at confirm time needs its own answer. Without a session there is nothing to compare, and calling it a mismatch would discard a list that may be perfectly good after the next login. `TryHandle` needs a session to accept a request, so it is consistent for confirming to need one too. I leave the batch in place and write a line to standard error. The price is that the click appears to do nothing, but the user can still dismiss the list or log in and confirm again.

Replacing another account's list loses items the user never confirmed. They cannot be used in the current session, and keeping several lists per account would be far more than this calls for. Still, it should not be silent, so `ShowBatch` logs the number of items when it replaces a non-empty confirmable batch with a different owner. Growing a batch of the same account does not log, because the owner is equal.

The callers need no change. The overlay listens for `Context`, calls `Dismiss`, and fires `ConfirmAsync` without awaiting it, and none of those signatures move. It should already know how to draw the mismatch state, since that state exists today. What I would check by hand is that it redraws properly when a confirm leads to that state rather than to null, or leaves the context as it was. The opening comment of the file says that confirming always clears `Context`, so it has to be corrected as well.

Tests should drive the two delegates from variables that can change between calls. One accepts A and B under 100, switches to 200, handles a request with C and expects only C. Another switches and confirms, expecting no call to the download delegate and a context with `UidMismatch` true. A third confirms while logged out, expects the same batch to remain, then logs back in as 100 and expects A and B to be handed over. A last one sends a request for 100 under session 200 with the old list open and expects the mismatch state, next to a control where a current list survives a foreign request.

@@ -2,8 +2,11 @@
  * Receives web-download protocol URLs and keeps a single pending batch in the observable Context
  * property for a confirmation overlay. TryHandle parses the URL and checks login and the session
  * UID. It then either shows an account-mismatch batch or merges the request into the pending
- * batch. ConfirmAsync hands a valid batch to the download callback, and both it and Dismiss clear
- * Context. Because Context raises change notifications, UI bound to it shows or hides the overlay.
+ * batch of the same account; a batch left over from another account is replaced. ConfirmAsync
+ * checks the session again: it clears Context and hands a batch of the current account to the
+ * download callback, turns a batch of another account into the account-mismatch batch, and leaves
+ * the batch pending while nobody is logged in. Dismiss clears Context. Because Context raises
+ * change notifications, UI bound to it shows or hides the overlay.
  */
 using Zalbelor.Net.Files;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,6 +21,11 @@
     private readonly Func<IReadOnlyList<WebDownloadScheme.FileEntry>, IReadOnlyList<WebDownloadScheme.FolderEntry>, Task<int>> _downloadFromWeb;
     private readonly Action? _activateMainWindow;
     private WebDownloadConfirmContext? _context;
+
+    // Session UID under which the batch in Context was shown. The session can change while the
+    // overlay waits for the user, so UidMismatch alone does not tell whose batch it is. Only
+    // meaningful while Context is not null.
+    private long _batchUid;
 
     public WebDownloadCoordinator(Func<bool> isLoggedIn, Func<long?> sessionUid, Func<IReadOnlyList<WebDownloadScheme.FileEntry>, IReadOnlyList<WebDownloadScheme.FolderEntry>, Task<int>> downloadFromWeb, Action? activateMainWindow = null)
     {
@@ -56,24 +64,24 @@
         Console.Error.WriteLine($"[web-download] 收到网页下载请求：文件={request.Files.Count} 文件夹={request.Folders.Count}");
         if (request.Uid != sessionUid)
         {
-            // 弹层正展示可确认的批次时保留它、忽略这一批；否则用账号不匹配的空批替换并点亮。
-            if (Context is { UidMismatch: false, ItemCount: > 0 })
+            // 弹层正展示当前账号可确认的批次时保留它、忽略这一批；否则（含其他账号留下的旧批）
+            // 用账号不匹配的空批替换并点亮。
+            if (PendingFor(sessionUid) is { ItemCount: > 0 })
             {
                 Console.Error.WriteLine("[web-download] 忽略账号不匹配批次：1 批（弹层正展示待确认清单）");
                 return true;
             }
 
-            // The mismatch batch holds no items, so ConfirmAsync on it only clears Context.
-            Context = new WebDownloadConfirmContext([], [], UidMismatch: true);
+            ShowBatch(MismatchBatch(), sessionUid);
             _activateMainWindow?.Invoke();
             return true;
         }
 
-        // UID 一致的批次与未确认的同账号批次合并，再按 PickCode / Cid 去重；账号不匹配批被替换。
+        // UID 一致的批次与未确认的同账号批次合并，再按 PickCode / Cid 去重；
+        // 账号不匹配批、切换账号前留下的旧批被替换。
         var files = request.Files;
         var folders = request.Folders;
-        var pending = Context;
-        if (pending is { UidMismatch: false })
+        if (PendingFor(sessionUid) is { } pending)
         {
             // Pending items come first, so dedup keeps the earlier entry: pending files A,B plus
             // incoming B,C give A,B,C.
@@ -81,10 +89,12 @@
             folders = [.. pending.Folders, .. folders];
         }
 
-        Context = new WebDownloadConfirmContext(
-            DedupBy(files, static f => f.PickCode),
-            DedupBy(folders, static f => f.Cid),
-            UidMismatch: false);
+        ShowBatch(
+            new WebDownloadConfirmContext(
+                DedupBy(files, static f => f.PickCode),
+                DedupBy(folders, static f => f.Cid),
+                UidMismatch: false),
+            sessionUid);
         _activateMainWindow?.Invoke();
         return true;
     }
@@ -96,6 +106,21 @@
         if (ctx is null || ctx.UidMismatch || ctx.ItemCount <= 0)
         {
             Context = null;
+            return;
+        }
+
+        // The session may have changed since the batch was accepted. Without a session there is
+        // nothing to compare with, so the batch stays pending until the user logs in or dismisses it.
+        if (!_isLoggedIn() || _sessionUid() is not { } sessionUid)
+        {
+            Console.Error.WriteLine($"[web-download] 未登录，保留待确认批次：{ctx.ItemCount} 项");
+            return;
+        }
+
+        // The batch belongs to another account: start nothing and let the overlay explain why.
+        if (PendingFor(sessionUid) is null)
+        {
+            ShowBatch(MismatchBatch(), sessionUid);
             return;
         }
 
@@ -120,6 +145,31 @@
     public void Dismiss() => Context = null;
 
     /// <summary>
+    /// Returns the confirmable batch if it was accepted for the given session UID; null when there
+    /// is none, when it is the mismatch batch, or when it belongs to another account.
+    /// </summary>
+    private WebDownloadConfirmContext? PendingFor(long sessionUid) =>
+        Context is { UidMismatch: false } pending && _batchUid == sessionUid ? pending : null;
+
+    // The mismatch batch holds no items, so ConfirmAsync on it only clears Context.
+    private static WebDownloadConfirmContext MismatchBatch() => new([], [], UidMismatch: true);
+
+    /// <summary>
+    /// Puts a batch into Context together with the session UID it is shown under.
+    /// </summary>
+    private void ShowBatch(WebDownloadConfirmContext batch, long sessionUid)
+    {
+        if (Context is { UidMismatch: false, ItemCount: > 0 } replaced && _batchUid != sessionUid)
+        {
+            Console.Error.WriteLine($"[web-download] 丢弃其他账号的待确认批次：{replaced.ItemCount} 项");
+        }
+
+        // The UID is set first, because Context notifies its listeners synchronously.
+        _batchUid = sessionUid;
+        Context = batch;
+    }
+
+    /// <summary>
     /// Keeps the first item for each key in input order; keys are compared ordinally, so case
     /// differences make distinct keys.
     /// </summary>
